A picture record only honours its record length in one place: it decides whether to read the scale. The rest of the layout is read at fixed sizes whatever length is passed in.

A record longer than the known fields leaves its extra bytes unread, so the stream ends up short of the record's end. A record shorter than the fields reads past its end into whatever follows.

For versions after 1, reading should stay inside the declared record length. Fields the record is too short to hold should get neutral defaults: no title, no overlays, zero size and unit scale. The stream should always end up exactly at the record's end. Version 1 records should read as they do today.

The constructor stores the raw numbers and does its reading in a switch on the version. Version 1 reads a fixed 18 bytes. The comment there says so, and the reads and seeks add up to it: 2 for the title offset, 2 skipped, 2 for the overlay count, 4 skipped, 2 for width, 2 for height and 4 reserved.

The default branch reads a 4-byte title offset, skips 2, then reads 2 bytes each for overlay count, width and height. That is 12 bytes. It then reads a 2-byte scale only when `recordLength` is above 12, otherwise it fixes the scale at 0x0100. So the record length is consulted once, for that last field only.

The problem is what happens either side of those 12 or 14 bytes. The caller builds one record per index and passes the length argument alongside the version. It very probably reads the records back to back from the same reader. If so, the stream position after the constructor is where the next record begins.

Take a record length of 16. The default branch reads 14 bytes and stops. The two trailing bytes then become the low half of the next record's title offset, and every later record is misread.

Take a record length of 10. The branch still reads 12 bytes, so the height comes from the first two bytes of the next record. The scale is 256 because 10 is not above 12. The stream also ends two bytes into the next record.

A length of 13 is its own odd case. The condition `recordLength <= 12` is false, so two bytes of scale are read, one of which belongs to the next record.

I want every read in the default branch to be bounded by an end position, taken as the stream position at the start of the record plus `recordLength`. Negative lengths are clamped to zero. A single helper reads a 2- or 4-byte field only if it ends at or before that end. Otherwise it moves to the end and returns a fallback. Skips are bounded the same way. After the last known field the stream moves forward to the end, which swallows any trailing bytes a longer record carries.

Moving only forward matters. The helpers never seek backwards, so a record that already sits exactly at its end is not disturbed. The end is an absolute position, so I seek from the beginning rather than relative to the current position.

I considered leaving the switch in the constructor and just tacking a final seek onto the default branch. That would fix long records but not short ones, which still read past their end. It would also leave the scale condition as a special case of the same check. Pulling the two layouts into their own methods keeps the constructor small and lets both layouts share the bounded readers.

The fallbacks are chosen so a truncated record does no harm downstream:
- Overlay count falls back to 0, so `Initialize` creates no overlays.
- Width and height fall back to 0.
- Scale falls back to a named unit constant of 0x0100, the same value used today for records of 12 bytes or less and for version 1.
- The title cannot use a sentinel offset, because the default branch reads a signed 32-bit value and any number could in principle be stored. Instead a flag records whether the title offset was present. `Initialize` then calls `index.GetString` only when it was, and leaves the title null otherwise. Null is already what the title property returns before `Initialize` runs, so it is not a new state for consumers.

Version 1 goes through the same helpers with an end fixed at start plus 18, not start plus `recordLength`. Today that branch ignores the length entirely, and I do not want to start trusting a value it never used. With an 18-byte end every field fits. The reads and skips are the same as now, so version 1 results and the final stream position stay identical. The scale stays fixed at the unit value. The header comment about version 1 gains a note that its length does not depend on `recordLength`.

Results for the common default lengths do not change:
- At 12 the branch reads title offset, skip, overlay count, width and height, has no room for scale, returns 256, and ends at start plus 12, as today.
- At 14 it reads the scale too and ends at start plus 14, as today.
- At 16 every field reads as before, but the stream now ends at start plus 16 instead of 14.
- At 10 the height is now 0 and the scale 256, and the stream stops at start plus 10 instead of start plus 12.
- At 13 the scale is 256 rather than a value half taken from the next record, and the stream stops at start plus 13.

End of stream behaves as before. If the underlying stream is shorter than the record claims, the field reads still throw the usual end-of-stream exception from the reader. Seeking past the end only happens when skipping trailing bytes, which seekable streams allow. I am not adding errors to `Errors`, because that would need an exception type this class does not construct anywhere.

Other places need small updates. The file's header comment now says the constructor reads no further than the record's length and leaves the stream at the record's end. The `Scale` getter divides by the new unit constant instead of a repeated literal, so the fixed-point base lives in one place. Its doc comment stays true as written.

Tests should read two consecutive default-version records with a length of 16 and check that the second one's title offset, width and height come out right. They should read a 10-byte record followed by a marker and check height 0, scale 1.0, and the stream at the marker. A 13-byte record should give scale 1.0 and a position of start plus 13. A version 1 record should still consume exactly 18 bytes, with scale 1.0 and the same field values as before.

@@ -1,7 +1,8 @@
 /*
  * Reads one picture entry from a binary stream and, once Initialize supplies the shared tables,
  * exposes its title, storage location, options, fields, zones and overlays. The constructor stores
- * raw offsets and sizes; Initialize resolves the title, derives a file name, looks up the location
+ * raw offsets and sizes, reading no further than the record's length and leaving the stream at the
+ * record's end; Initialize resolves the title, derives a file name, looks up the location
  * through the name map and collects related records by picture number. Options and Zones return
  * null until Initialize has run.
  */
@@ -28,6 +29,12 @@
 		int number;
 		string title;
 		int titleOffset;
+		// False when the record is too short to hold a title offset; the title then stays null.
+		bool hasTitle;
+		// Bytes taken by a version 1 record; its layout does not depend on the record length.
+		const int Version1RecordLength = 18;
+		// Scale is 8.8 fixed point; 0x0100 stands for 1.0 and is used when a record carries no scale.
+		const int UnitScale = 0x0100;
 		int width;
 		int height;
 		int scale;
@@ -43,49 +50,19 @@
 			//Number
 			number = pictureIndex + 1;
 
+			long start = content.BaseStream.Position;
 			switch (version) {
 				// Version 1 takes 18 bytes, including skipped ones, and has no scale field, so
-				// scale is fixed at 256, meaning 1.0.
+				// scale is fixed at 256, meaning 1.0. Its length does not depend on recordLength.
 				case 1:					
 
-					//DataLocation
-					this.titleOffset = content.ReadUInt16();
-					content.BaseStream.Seek(2, SeekOrigin.Current);
-
-					//OverlayCount
-					this.overlayCount = content.ReadUInt16();
-					content.BaseStream.Seek(4, SeekOrigin.Current);
-
-					//Width
-					width = content.ReadInt16();
-
-					//Height
-					this.height = content.ReadInt16();
-
-					//Reserved1
-					content.BaseStream.Seek(4, SeekOrigin.Current);
-
-					//Scale
-					this.scale = 256;
-
+					ReadVersion1(content, start + Version1RecordLength);
 					break;
 				default:
-					//DataLocation
-					this.titleOffset = content.ReadInt32();
-					content.BaseStream.Seek(2, SeekOrigin.Current);
-
-					//OverlayCount
-					this.overlayCount = content.ReadUInt16();
-
-					//Width
-					width = content.ReadInt16();
-
-					//Height
-					this.height = content.ReadInt16();
-
-					//Scale
-					this.scale = (recordLength <= 12) ? 0x0100 : content.ReadInt16();
-
+					// Later versions are read only as far as recordLength allows: fields lying
+					// beyond the end of a short record keep their defaults, and bytes following
+					// the known fields of a longer record are skipped.
+					ReadCurrent(content, start + System.Math.Max(recordLength, 0));
 					break;
 			}
 
@@ -99,7 +76,7 @@
 		}
 
 		public void Initialize(  CatalogIndex index, Annotations.RecordList optionRecords, 	EmbeddedData.RecordList fieldRecords, ZoneList zoneList, 	NameMapList nameMap, string baseName) {
-			title = index.GetString(this.titleOffset);         
+			title = hasTitle ? index.GetString(this.titleOffset) : null;
 			string name = baseName;
 			// Numbers 1 to 26 append a letter, 1 giving 'a' and 26 giving 'z'; 27 and above append
 			// an underscore and the number, such as '_27'.
@@ -124,7 +101,7 @@
 		/// <summary>
 		/// Scale is 8.8 fixed point, so 384 gives 1.5; negative values are returned unscaled.
 		/// </summary>
-		public double Scale { get { return (scale < 0) ? scale : ((double)scale) / 0x0100; } }
+		public double Scale { get { return (scale < 0) ? scale : ((double)scale) / UnitScale; } }
 		public int Width { get { return width; } }
 		public int Height { get { return height; } }
 		public IEnumerable<Option> Options { get { return options; } }
@@ -132,6 +109,75 @@
 		public IEnumerable<KeyValuePair<string, Zone>> Zones { get { return zones; } }
 		public IEnumerable<Overlay> Overlays { get { foreach (var overlay in overlays) yield return overlay.DomOverlay; } }
 
+		//Record layout
+		void ReadVersion1(BinaryReader content, long end) {
+			//DataLocation
+			this.hasTitle = Fits(content, end, 2);
+			this.titleOffset = ReadField(content, end, 2, false, 0);
+			Skip(content, end, 2);
+
+			//OverlayCount
+			this.overlayCount = ReadField(content, end, 2, false, 0);
+			Skip(content, end, 4);
+
+			//Width
+			width = ReadField(content, end, 2, true, 0);
+
+			//Height
+			this.height = ReadField(content, end, 2, true, 0);
+
+			//Reserved1
+			Skip(content, end, 4);
+
+			//Scale
+			this.scale = UnitScale;
+		}
+
+		void ReadCurrent(BinaryReader content, long end) {
+			//DataLocation
+			this.hasTitle = Fits(content, end, 4);
+			this.titleOffset = ReadField(content, end, 4, true, 0);
+			Skip(content, end, 2);
+
+			//OverlayCount
+			this.overlayCount = ReadField(content, end, 2, false, 0);
+
+			//Width
+			width = ReadField(content, end, 2, true, 0);
+
+			//Height
+			this.height = ReadField(content, end, 2, true, 0);
+
+			//Scale
+			this.scale = ReadField(content, end, 2, true, UnitScale);
+
+			// Skip whatever a longer record stores after the known fields.
+			MoveTo(content, end);
+		}
+
+		static bool Fits(BinaryReader content, long end, int size) {
+			return content.BaseStream.Position + size <= end;
+		}
+
+		// Reads a field of 2 or 4 bytes if it ends within the record; otherwise moves to the
+		// record's end and returns the fallback, so a short record never reads into the next one.
+		static int ReadField(BinaryReader content, long end, int size, bool signed, int fallback) {
+			if (!Fits(content, end, size)) {
+				MoveTo(content, end);
+				return fallback;
+			}
+			if (size == 4) return content.ReadInt32();
+			return signed ? content.ReadInt16() : content.ReadUInt16();
+		}
+
+		static void Skip(BinaryReader content, long end, int count) {
+			MoveTo(content, System.Math.Min(content.BaseStream.Position + count, end));
+		}
+
+		static void MoveTo(BinaryReader content, long position) {
+			if (content.BaseStream.Position < position) content.BaseStream.Seek(position, SeekOrigin.Begin);
+		}
+
 
 		//IDomReader
 		public IEnumerable<BaseException> Errors { get { return CollectionsHelper.ZeroElementEnumerable<BaseException>(); } }
